Writing an IED's settings into its SCL can lose values without a trace. If the element or DAI a value belongs to cannot be found, nothing reports it and the sync still counts as successful. If a write fails, the logged error doesn't say which attrib caused it. Developers should be able to tell from the log which value wasn't written and where it belonged. Results must stay as they are.

SyncCIDwithICFData goes through the attribs and hands each one to WriteAttribToSCL, inside a single try around the whole loop. Two kinds of trouble are hard to diagnose there. When a write throws, the catch logs only the exception message, and by then the loop variable is out of scope, so nothing says which attrib was being written. When the target is missing, the trouble is quieter. A DAIHandler that is not Valid is skipped with no else branch, and a null from FindEquivalentInSCL goes straight into SetSCLProperty, which probably just returns. Either way the loop carries on and the method returns true.

This matters because the boolean carries so little. The build process calls this sync and ignores the result, so the developer log is the only place where it would learn of a dropped setting. The importer does keep the result, but true there doesn't mean that every value arrived.

For the exception I keep the attrib being written in a local declared before the try and put its Sclpath and Value into the error text. The alternative is a try around each attrib. That would let the loop continue after a failure, which changes what ends up in the SCL, and I only want better diagnostics. The first failure therefore still stops the loop and returns false. If the exception comes before any attrib is reached, for instance while RelatedSCL is assigned, the local is null and the message reads exactly as it does now. For missing targets I report from WriteAttribToSCL, because the solved path and the converted text are both at hand there. The three branches share one small helper so that the wording stays alike. I use a warning and not an error, since the sync goes on and still returns true.

Take an attrib with sclpath P and value abc whose write throws "Input string was not in a correct format." Today the log says "SyncIEDWithCID - SyncCIDwithICFData - Exception : Input string was not in a correct format." With the change, "at sclpath P, value 'abc'" stands between "Exception" and the colon. Now take a solved path that contains /DAI, has no /@ step and gives an invalid handler, with text 50. Today it leaves no message from this method. Afterwards there is a warning that no valid DAI was found for that path and that value '50' was not written.

The error shows the attrib's own Value, while the warnings show the text after SCLConvToCID, so the two can differ where a conversion applies. A configuration with many unmatched paths will produce one warning for each on every sync, which I accept because each is a separate lost value. A test should pin down that a missing element or DAI still returns true and yields one warning with its path, that a throwing write still returns false and names the sclpath, and that a found target gives no new warning.

@@ -56,19 +56,24 @@
         {
             if (ied == null || scl == null)
                 return false;
+            Attrib current = null; // the attrib being written, for the error message
             try
             {
                 if (ied.RelatedSCL != scl)
                     ied.RelatedSCL = scl;
                 foreach (Attrib attrib in SCLAttribs(ied))
                 {
+                    current = attrib;
                     WriteAttribToSCL(attrib);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                CentralConsoleAndErrorManager.ThrowErrorDeveloper("SyncIEDWithCID - SyncCIDwithICFData - Exception : " + e.Message);
+                string place = current == null
+                    ? string.Empty
+                    : " at sclpath " + current.Sclpath + ", value '" + current.Value + "'";
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper("SyncIEDWithCID - SyncCIDwithICFData - Exception" + place + " : " + e.Message);
                 return false;
             }
         }
@@ -220,18 +225,33 @@
             if (attribStep >= 0 && path.IndexOf('/', attribStep + 1) < 0)
             {
                 object owner = attrib.FindEquivalentInSCL(path.Substring(0, attribStep), true);
-                SetSCLProperty(owner, path.Substring(attribStep + 2), text);
+                if (owner != null)
+                    SetSCLProperty(owner, path.Substring(attribStep + 2), text);
+                else
+                    WarnNotWritten("element", path, text);
             }
             else if (path.Contains("/DAI"))
             {
                 var dai = new DAIHandler(attrib, path, true);
                 if (dai.Valid)
                     dai.SetValue(text, 0, false);
+                else
+                    WarnNotWritten("valid DAI", path, text);
             }
             else
             {
-                SetSCLProperty(attrib.FindEquivalentInSCL(path, true), "Value", text);
-            }
+                object element = attrib.FindEquivalentInSCL(path, true);
+                if (element != null)
+                    SetSCLProperty(element, "Value", text);
+                else
+                    WarnNotWritten("element", path, text);
+            }
+        }
+
+        /// <summary>Reports a value that was dropped because the SCL has no target for its path.</summary>
+        private static void WarnNotWritten(string target, string path, string text)
+        {
+            CentralConsoleAndErrorManager.ThrowWarningDeveloper("SyncIEDWithCID - WriteAttribToSCL - No " + target + " found for " + path + ", value '" + text + "' not written");
         }
 
         /// <summary>
